The lighting can only be rendered at full size or at exactly half size. The two is built into the texture sizes, the sample count and the blur texel size, so a slow machine has nothing cheaper than half. Let users choose in the inspector whether the reduced mode renders at half, a third or a quarter, with sample count and texel size following the choice. Existing scenes must look the same, and the H key must still switch the reduced mode on and off. Changing the setting while running should take effect on the next render, build the textures only once, and free the graphics memory of the replaced ones.

The reduced mode today is one flag, HalfResolution, and the number behind it is fixed. CreateScreenTextures starts with a textureDivider of 1 and sets it to 2 when the flag is on, so Last2 and Current are either the camera size or half of it. A scene that is still too heavy at half size has no further step to take, even though the sizing code already divides by a variable.

The difficulty is that the two is not written in one place. The sample count has its own version of it, a factor of 1.5 applied when HalfResolution is on and the override is in use. The texel size sent as pxsizeh has another, a multiplication by 2.0f in a separate branch for mat4 and mat2. If I changed only the texture sizes, a quarter-size lighting texture would be paired with a texel size meant for half size, and the sample count would not follow either. So the main work is to make one value drive all three.

I keep HalfResolution as the on/off switch and add an integer next to it, ResolutionDivider, defaulting to 2. Replacing the bool with an enum or a single integer would look tidier, but HalfResolution is public and serialized, so saved scenes hold it and other scripts may set it. The H key also toggles it. With a separate number, the key keeps its meaning: it moves between full size and whichever reduced size is chosen. The name HalfResolution becomes slightly loose at a third or a quarter, and a comment on the new field covers that.

The default matters for scenes that already exist. A scene saved before the field existed has no value for it, so the initializer of 2 applies, and a component with HalfResolution on still renders at half. With the flag off the divider is 1 whatever the new field says, which is the present full-size case.

The inspector slider limits the field to the range 2 to 4, but a Range attribute does nothing to a value assigned from code. A script writing 0 would otherwise cause an integer division by zero when the texture sizes are computed, and a 1 would make the reduced mode silently full size. GetLightingDivider therefore clamps to the same two constants the attribute uses, so the limits cannot drift apart. I stop at 4 because very small lighting buffers are likely to look blotchy; raising the limit later means changing one constant.

For the sample count I need a rule that gives exactly 1 at full size and exactly 1.5 at half, and then continues sensibly. One plus half of the divider minus one does that. With CameraSampleCount at 4, the present lines send 4 at full size and 6 at half. The new line sends 4 and 6 for those cases, then 8 at a third and 10 at a quarter. Scaling by the full pixel ratio would be the other obvious rule, but at half it would give a factor of 4 instead of 1.5 and so change existing scenes.

That rule only applies when OverRideGlobalSampleCount is on, as the present factor does. The other branch sends BGGISettings.GlobalSampleCount unscaled at any size, and I leave it that way. Scaling it now would change the look and cost of every half-size scene that relies on the global value, which nobody is asking for.

The texel size is simpler. On a 1920 by 1080 camera, pxsize is 1/1920 by 1/1080, and at half size pxsizeh is twice that, 1/960 by 1/540. Multiplying the texel by the divider gives the same numbers at 2, the plain texel at 1, and 1/480 by 1/270 at 4, which matches a lighting texture of 480 by 270. The two branches then collapse into one vector sent to both materials. Where a camera size does not divide evenly, the integer texture size rounds down and the texel size is off by a fraction; an odd width at half size already behaves that way.

The rebuild check has to change as well. It compares LastHalf with HalfResolution, and a bool cannot notice a move from a half to a quarter while the flag stays on. I store the divider the textures were built with and compare that instead. Moving the slider while the flag is off leaves the divider at 1, so nothing is rebuilt for a value that has no effect yet.

While there I join the two conditions. At the moment, a component that starts with HalfResolution on enters the first block because LastHalf is still false, and then enters the NewTexs block, so CreateScreenTextures runs twice in one render and the first set is thrown away immediately. With a single condition, the first render builds once, and the message it logs appears once rather than twice. At full size the first render builds once both before and after.

Releasing the replaced textures belongs to this work because the setting invites people to drag a slider while the scene runs. CreateScreenTextures assigns new objects over the old references without releasing what they hold, so each change would leave another set of full-size and reduced buffers allocated. ReleaseScreenTextures goes through the five lighting textures, skips any that are null, and frees the rest before the new ones are assigned. I use Release instead of destroying the objects, because the graphics memory is the part that matters and Release behaves the same in edit mode and play mode.

I read the divider once at the top of OnRenderImage and pass it into CreateScreenTextures. Textures, sample count and texel size in one render then come from the same number, and the method no longer has to read the flag itself. A rebuild still starts from new textures, as a flip of HalfResolution does today, so the carried-over lighting probably needs a few frames to settle after a change.

Other code is little affected. The settings script switches SoftenLight on and off on this component, and that has nothing to do with the divider. Anything that sets HalfResolution from code keeps working as before. What I would still check by eye is how the blur handles the larger pxsizeh at a quarter, since the shaders have probably only been used with factors of one and two.

A test should fix the half-size numbers first: with the flag on and the default divider, a 1920 by 1080 camera gives a 960 by 540 Current, and a CameraSampleCount of 4 sends 6. It should then set the divider to 4 with the flag still on and expect 480 by 270 on the next render, with a count of 10 when the override is on. Setting the divider to 0 should behave like 2, and 9 like 4. With the flag off, changing the divider should leave the texture objects as they are, and starting with the flag on should log the build message once.

@@ -5,7 +5,8 @@
  * travel distance, ping-pong blurs Soft, and composites the result onto the destination. Each
  * frame ends by grabbing depth into LastDepth and storing the view direction, so the next frame
  * can compare against them. Render textures are built on the first render and rebuilt whenever
- * HalfResolution flips, which the H key toggles.
+ * the lighting divider changes: HalfResolution, which the H key toggles, switches the reduced
+ * size on and off, and ResolutionDivider picks how small it is.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,21 @@
     [Header("Resolution")]
     public bool HalfResolution;
 
-    /// <summary>
-    /// Holds the resolution setting the current textures were built with; OnRenderImage compares it
-    /// each frame to decide when to rebuild them.
-    /// </summary>
-    bool LastHalf;
+    const int MinResolutionDivider = 2;
+    const int MaxResolutionDivider = 4;
+
+    /// <summary>
+    /// How far the lighting is scaled down while HalfResolution is on: 2 renders it at half size, 3
+    /// at a third and 4 at a quarter. It has no effect while HalfResolution is off.
+    /// </summary>
+    [Range(MinResolutionDivider, MaxResolutionDivider)]
+    public int ResolutionDivider = 2;
+
+    /// <summary>
+    /// Holds the divider the current textures were built with; OnRenderImage compares it each frame
+    /// to decide when to rebuild them.
+    /// </summary>
+    int LastDivider = 1;
     public bool DebugLightView;
 
     public bool OverRideGlobalSampleCount = false;
@@ -96,25 +107,53 @@
     }
     void Update()
     {
-        // Only the flag changes here; the textures are rebuilt on the next render once it differs
-        // from LastHalf.
+        // Only the flag changes here; the textures are rebuilt on the next render, once the divider
+        // it leads to differs from LastDivider.
         if(Input.GetKeyUp(KeyCode.H)){
             HalfResolution = !HalfResolution;
         }
     }
 
+    /// <summary>
+    /// Gives the divider to render the lighting with: 1 at full resolution, otherwise
+    /// ResolutionDivider. The Range attribute only limits the inspector, so values set from code
+    /// are clamped here.
+    /// </summary>
+    int GetLightingDivider()
+    {
+        if (HalfResolution == false)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(ResolutionDivider, MinResolutionDivider, MaxResolutionDivider);
+    }
+
+    /// <summary>
+    /// Frees the graphics memory of the lighting textures that are about to be replaced.
+    /// </summary>
+    void ReleaseScreenTextures()
+    {
+        RenderTexture[] oldTextures = { Last, Last2, Current, Soft, Soft2 };
+        foreach (RenderTexture oldTexture in oldTextures)
+        {
+            // Nothing has been built yet on the first render.
+            if (oldTexture != null)
+            {
+                oldTexture.Release();
+            }
+        }
+    }
+
     //Render textures for light accumulation
-    void CreateScreenTextures()
+    void CreateScreenTextures(int textureDivider)
     {
         Debug.Log("textures craeted");
 
-        // With 1920x1080 at half resolution, Last2 and Current become 960x540, while Last, Soft
-        // and Soft2 stay full size.
-        int textureDivider = 1;
-        if (HalfResolution == true)
-        {
-            textureDivider = 2;
-        }
+        ReleaseScreenTextures();
+
+        // With 1920x1080 and a divider of 2, Last2 and Current become 960x540, and with 4 they
+        // become 480x270, while Last, Soft and Soft2 always stay full size.
 
         Last = new RenderTexture((int)Camera.main.pixelWidth, (int)Camera.main.pixelHeight, 1, RenderTextureFormat.ARGBHalf);
         Last2 = new RenderTexture((int)Camera.main.pixelWidth / textureDivider, (int)Camera.main.pixelHeight / textureDivider, 1, RenderTextureFormat.ARGBHalf);
@@ -155,18 +194,16 @@
     public bool RenderLight = true;
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // On the first frame both this check and the NewTexs check below can fire, so the textures
-        // are created twice.
-        if (LastHalf != HalfResolution)
-        {
-            LastHalf = HalfResolution;
-            CreateScreenTextures();
-        }
-
-        if (NewTexs == true)
-        {
-            CreateScreenTextures();
+        // Read once, so the texture sizes, sample count and texel size agree within this frame.
+        int lightingDivider = GetLightingDivider();
+
+        // One check covers both the first render and a changed divider, so the textures are never
+        // created twice in the same frame.
+        if (NewTexs == true || LastDivider != lightingDivider)
+        {
+            LastDivider = lightingDivider;
             NewTexs = false;
+            CreateScreenTextures(lightingDivider);
         }
 
 
@@ -244,14 +281,10 @@
 
             if (OverRideGlobalSampleCount == true)
             {
-                if (HalfResolution == true)
-                {
-                    // At half resolution the sample count is raised by half, so 4 becomes 6.
-                    mat.SetFloat("sampcount", (CameraSampleCount) * (1.5f));
-                }
-                else {
-                    mat.SetFloat("sampcount", CameraSampleCount);
-                }
+                // Every step of the divider adds half of the base count, so 4 samples stay 4 at
+                // full resolution and become 6 at half, 8 at a third and 10 at a quarter.
+                float sampleScale = 1.0f + (lightingDivider - 1) * 0.5f;
+                mat.SetFloat("sampcount", CameraSampleCount * sampleScale);
             }
             else
             {
@@ -264,20 +297,15 @@
             mat.SetVector("CamviewDir", transform.forward);
             mat2.SetVector("CamviewDir", transform.forward);
 
-            // pxsize is one full-resolution texel; at half resolution pxsizeh is doubled, so a
-            // 1920-wide screen gives 1/1920 and 1/960 respectively.
-            mat4.SetVector("pxsize", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight));
-            mat2.SetVector("pxsize", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight));
-            if (HalfResolution == false)
-            {
-                mat4.SetVector("pxsizeh", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight));
-                mat2.SetVector("pxsizeh", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight));
-            }
-            else
-            {
-                mat4.SetVector("pxsizeh", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight)*2.0f);
-                mat2.SetVector("pxsizeh", new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight) * 2.0f);
-            }
+            // pxsize is one full-resolution texel and pxsizeh is that texel times the divider, so a
+            // 1920-wide screen gives 1/1920 for pxsize, and 1/960 at half or 1/480 at a quarter for
+            // pxsizeh.
+            Vector2 texel = new Vector2(1.0f / cam.pixelWidth, 1.0f / cam.pixelHeight);
+            Vector2 lightingTexel = texel * lightingDivider;
+            mat4.SetVector("pxsize", texel);
+            mat2.SetVector("pxsize", texel);
+            mat4.SetVector("pxsizeh", lightingTexel);
+            mat2.SetVector("pxsizeh", lightingTexel);
 
 
             mat2.SetFloat("FrameBlend", MaxFrameBlend);
